The signature box on the sign tab can only be placed by clicking. Every click drops a box of the fixed default size centred on the pointer, so a user who needs a smaller stamp in a tight footer, or a wider one over a signature line, has no way to get it. Pressing and dragging across the preview should draw a box of that size on the page. A plain click should keep working exactly as it does now. The preview should show the outline while dragging, and the resulting box should stay inside the page and not become too small to read.

Today the overlay has a single pointer hook. `Overlay.PointerPressed` runs `OnPreviewClick`, which maps the press position from bitmap pixels to PDF points through `PdfRenderer.PixelToPoint`. It then builds a `SignaturePlacement` with the fixed `PadesSigner.DefaultWidth` and `DefaultHeight` centred on that point, clamps it into the page, and stores it for the current file, or for every listed PDF when `SamePlacement` is checked. Because the width and height are constants, the only thing the user chooses is the position. The placement type already carries its own `Width` and `Height`, and `DrawBox` already scales both to pixels, so only the input side is missing.

The natural gesture is press, drag, release. A press records where the pointer went down. Moves show a live outline. The release decides between the two outcomes: if the pointer barely moved it is a click and the default-sized box goes where it goes today, otherwise the two corners define the box. Deciding on release rather than on press is what keeps clicking unchanged. The press alone can no longer commit a placement, because it doesn't yet know whether a drag follows.

I considered keeping click-to-place on the press and adding a separate resize handle on `Box`. That would mean hit-testing the box's edges and corners and managing a second interaction mode, and it would still need the default box to be placed first. Drawing the rectangle directly is less code, matches how rectangle selection works in most viewers, and needs no change to the markup. The only controls involved are `Overlay` and `Box`, which this view already drives.

The press handler records `_dragStart` as an `Avalonia.Point?` in overlay coordinates, which are bitmap pixels because `RenderPage` sizes `Overlay` to `_imgW` × `_imgH`. It also captures the pointer to `Overlay`, so move and release events keep arriving when the pointer leaves the preview mid-drag. I use the fully qualified `Avalonia.Point`, the same way the file already writes `Avalonia.Media.TextWrapping.Wrap`, rather than adding a broad `using Avalonia;` next to `System.IO`.

A move or release position can fall outside the bitmap while the pointer is captured, so both are clamped to 0…`_imgW` and 0…`_imgH` before use. Whether it is a drag is a simple test: the pointer counts as dragged once it has moved more than `DragThreshold` (4 pixels) on either axis. Below that, normal hand jitter during a click still counts as a click.

While dragging, the outline is drawn straight in pixels from the two corners, taking the minimum for the top-left and the absolute difference for the size. That lets the user drag in any direction. To avoid repeating the four `Canvas`/size assignments, I pull them out of `DrawBox` into a small `ShowBoxPixels` helper. `DrawBox` then converts points to pixels as before and calls it. The visible result of `DrawBox` is identical.

On release with a real drag, both corners go through `PixelToPoint` separately, and the box is the min/abs of the two mapped corners. `DrawBox` uses `p.Y * sy` directly as the top, so `PixelToPoint` is probably a plain top-down scale and the minimum `y` is the top edge. That is the same assumption the click path already relies on. The size is then raised to at least `MinBoxWidth` × `MinBoxHeight` (60 × 20 points) so a slip can't leave an unreadable stamp. It is capped at the page's width and height, and the top-left is clamped the same way the click path clamps: `Math.Clamp(x, 0, Math.Max(0, _pageW - w))`.

I leave the click path's behaviour exactly as it is. It keeps the default 180 × 60 even on a page narrower than 180 points and starts the box at the page edge there, as its comment says. Only the dragged box is capped to the page. I don't retrofit the click path, because that would silently change placements users already get.

Here is a worked example. Take a 595 × 842 point page rendered about 700 pixels wide, so one point is about 1.176 pixels and, with the aspect kept, the same holds vertically. A press at pixel (100, 100) maps to about (85, 85) points. Today that press immediately gives x = clamp(85 − 90) = 0, y = 85 − 30 = 55, with a 180 × 60 box. Under the new handlers, releasing at the same spot gives exactly that placement, only on release. Dragging instead to (300, 160) maps to about (255, 136), which gives a box at (85, 85) of 170 × 51 points. Dragging only to (110, 105) passes the threshold but maps to about 8.5 × 4.25 points, so the minimum takes over and the box becomes 60 × 20 at (85, 85).

The storage logic, meaning the current file only or every listed PDF when `SamePlacement` is checked, moves unchanged into `ApplyPlacement`, which then calls `DrawBox`. Its comment about later-added files getting nothing still holds. The click computation moves into `ClickPlacement` with its comments and worked example intact.

Several edge cases need care. If capture is lost mid-drag, say through a window switch, `PointerCaptureLost` cancels the drag, clears `_dragStart` and redraws the stored box, so the live outline doesn't linger. The release handler clears `_dragStart` before it releases capture. The capture-lost event that follows, whether from the explicit `Capture(null)` or from the framework's implicit release, then finds nothing to cancel. A page turn or a new selection during a press could otherwise commit a rectangle measured on one page to another, so `ShowSelected` and `RenderPage` both reset `_dragStart`. The release handler also bails out when `_currentPdf` is null.

The file header still says the user can "click to place" the box and that `OnPreviewClick` uses the recorded sizes. That method no longer exists under that name, so I reword the header to describe click or drag and the pointer handlers. The private handler is renamed to `OnPreviewPressed`. Nothing outside this class refers to it: the tests only construct `SignView` and drive signing, so the signing path and its results are untouched.

A test should pin down a few things. A press and release within 4 pixels yields the same placement as today's click, for example (0, 55, 180, 60) for the press above. A drag in reverse, from bottom-right to top-left, yields the same box as the forward drag. A tiny drag is raised to 60 × 20. A drag past the bitmap edge is clamped inside the page. With `SamePlacement` checked, a dragged box lands on every listed PDF.

Once placed, a dragged size survives page turns and reselection like any other placement, because `DrawBox` already reads the size from the stored placement. `BtnClearPlacement` still removes it, and `PadesSigner.Sign` receives the custom width and height through the same snapshot in `SignAllAsync`.

@@ -1,8 +1,9 @@
 /*
- * Lets the user gather files, preview PDF pages, click to place a signature box, and sign the
- * whole list with a card. Selecting a list entry sets _currentPdf and resets to the first page.
- * RenderPage then records both the bitmap's pixel size and the page's point size, which
- * OnPreviewClick and DrawBox use to convert between preview and page coordinates. Placements are
+ * Lets the user gather files, preview PDF pages, click or drag to place a signature box, and sign
+ * the whole list with a card. Selecting a list entry sets _currentPdf and resets to the first page.
+ * RenderPage then records both the bitmap's pixel size and the page's point size, which the
+ * preview pointer handlers and DrawBox use to convert between preview and page coordinates. A plain
+ * click places a default-sized box; a drag draws a box of the dragged size. Placements are
  * kept per file path and dropped with the file. SignAllAsync checks the PIN, snapshots the files
  * and placements, and does the card work on a background thread, posting progress back to the UI
  * thread.
@@ -47,6 +48,16 @@
     private double _imgW, _imgH, _pageW, _pageH;
     private string? _lastOutputDir;
 
+    /// <summary>
+    /// Where the pointer went down on the overlay, in bitmap pixels; null when no press is in
+    /// progress. A release further than DragThreshold pixels away on either axis draws a box of the
+    /// dragged size, a shorter one places the default-sized box around the press.
+    /// </summary>
+    private Avalonia.Point? _dragStart;
+    private const double DragThreshold = 4;
+    // Smallest dragged box, in PDF points, so a slip of the mouse can't leave an unreadable stamp.
+    private const double MinBoxWidth = 60, MinBoxHeight = 20;
+
     public SignView()
     {
         InitializeComponent();
@@ -82,7 +93,12 @@
         // DrawBox then finds no placement and hides the box.
         BtnClearPlacement.Click += (_, _) => { if (_currentPdf != null) _placements.Remove(_currentPdf); DrawBox(); };
 
-        Overlay.PointerPressed += OnPreviewClick;
+        // Press, drag and release place the signature box; a plain click places the default size
+        // around it, a drag draws a box of the dragged size.
+        Overlay.PointerPressed += OnPreviewPressed;
+        Overlay.PointerMoved += OnPreviewMoved;
+        Overlay.PointerReleased += OnPreviewReleased;
+        Overlay.PointerCaptureLost += (_, _) => CancelDrag();
 
         BtnSign.Click += async (_, _) => await SignAllAsync();
         BtnOpenFolder.Click += (_, _) =>
@@ -129,6 +145,8 @@
         // Non-PDF files can be listed and signed but get no preview.
         _currentPdf = Files.SelectedItem is string f && IsPdf(f) ? f : null;
         _page = 0;
+        // A press started on the previous file must not place a box on this one.
+        _dragStart = null;
 
         if (_currentPdf == null)
         {
@@ -158,6 +176,8 @@
     private void RenderPage()
     {
         if (_currentPdf == null) return;
+        // A press measured on the previous page must not be committed to this one.
+        _dragStart = null;
         (_pageW, _pageH) = PdfRenderer.PageSizePoints(_currentPdf, _page);
         // The real pixel size is read from the decoded bitmap below instead of being assumed from
         // this target.
@@ -179,10 +199,65 @@
         DrawBox();
     }
 
-    private void OnPreviewClick(object? sender, PointerPressedEventArgs e)
+    private void OnPreviewPressed(object? sender, PointerPressedEventArgs e)
     {
         if (_currentPdf == null) return;
-        var p = e.GetPosition(Overlay);
+        _dragStart = e.GetPosition(Overlay);
+        // Keeps move and release events coming to the overlay even when the pointer leaves it.
+        e.Pointer.Capture(Overlay);
+    }
+
+    private void OnPreviewMoved(object? sender, PointerEventArgs e)
+    {
+        if (_currentPdf == null || _dragStart is not { } start) return;
+        var p = ClampToImage(e.GetPosition(Overlay));
+        if (!IsDrag(start, p)) return;
+        // Live outline in pixels while dragging; the minimum size is applied on release.
+        ShowBoxPixels(Math.Min(start.X, p.X), Math.Min(start.Y, p.Y),
+            Math.Abs(p.X - start.X), Math.Abs(p.Y - start.Y));
+    }
+
+    private void OnPreviewReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_dragStart is not { } start) return;
+        // Cleared before the capture goes, so the capture-lost handler finds nothing to cancel.
+        _dragStart = null;
+        e.Pointer.Capture(null);
+        if (_currentPdf == null) return;
+
+        var end = ClampToImage(e.GetPosition(Overlay));
+        ApplyPlacement(IsDrag(start, end) ? DraggedPlacement(start, end) : ClickPlacement(start));
+    }
+
+    private void CancelDrag()
+    {
+        if (_dragStart == null) return;
+        _dragStart = null;
+        // Drops the live outline and shows the stored placement again, if any.
+        DrawBox();
+    }
+
+    private Avalonia.Point ClampToImage(Avalonia.Point p) =>
+        new(Math.Clamp(p.X, 0, _imgW), Math.Clamp(p.Y, 0, _imgH));
+
+    private static bool IsDrag(Avalonia.Point a, Avalonia.Point b) =>
+        Math.Abs(b.X - a.X) > DragThreshold || Math.Abs(b.Y - a.Y) > DragThreshold;
+
+    private SignaturePlacement DraggedPlacement(Avalonia.Point a, Avalonia.Point b)
+    {
+        var (ax, ay) = PdfRenderer.PixelToPoint(a.X, a.Y, _imgW, _imgH, _pageW, _pageH);
+        var (bx, by) = PdfRenderer.PixelToPoint(b.X, b.Y, _imgW, _imgH, _pageW, _pageH);
+        // The corners may come in either order. The minimum size wins over the dragged one but
+        // never grows past the page, and the box is then kept inside the page, in PDF points.
+        var w = Math.Min(Math.Max(Math.Abs(bx - ax), MinBoxWidth), _pageW);
+        var h = Math.Min(Math.Max(Math.Abs(by - ay), MinBoxHeight), _pageH);
+        var x = Math.Clamp(Math.Min(ax, bx), 0, Math.Max(0, _pageW - w));
+        var y = Math.Clamp(Math.Min(ay, by), 0, Math.Max(0, _pageH - h));
+        return new SignaturePlacement(_page, x, y, w, h);
+    }
+
+    private SignaturePlacement ClickPlacement(Avalonia.Point p)
+    {
         var (px, py) = PdfRenderer.PixelToPoint(p.X, p.Y, _imgW, _imgH, _pageW, _pageH);
 
         const double w = PadesSigner.DefaultWidth, h = PadesSigner.DefaultHeight; // signature box around the click
@@ -193,7 +268,12 @@
 
         // Example on a 595 x 842 point page: a click mapped to (100, 20) gives px = clamp(10, 0,
         // 415) = 10 and py = clamp(-10, 0, 782) = 0.
-        var placement = new SignaturePlacement(_page, px, py, w, h);
+        return new SignaturePlacement(_page, px, py, w, h);
+    }
+
+    private void ApplyPlacement(SignaturePlacement placement)
+    {
+        if (_currentPdf == null) return;
         // Every PDF already in the list gets this same page and position; files added later get
         // none.
         if (SamePlacement.IsChecked == true)
@@ -221,10 +301,18 @@
         // lands at about 11.8 pixels.
         var sx = _imgW / _pageW;
         var sy = _imgH / _pageH;
-        Canvas.SetLeft(Box, p.X * sx);
-        Canvas.SetTop(Box, p.Y * sy);
-        Box.Width = p.Width * sx;
-        Box.Height = p.Height * sy;
+        ShowBoxPixels(p.X * sx, p.Y * sy, p.Width * sx, p.Height * sy);
+    }
+
+    /// <summary>
+    /// Shows the box at a position and size given in bitmap pixels.
+    /// </summary>
+    private void ShowBoxPixels(double left, double top, double width, double height)
+    {
+        Canvas.SetLeft(Box, left);
+        Canvas.SetTop(Box, top);
+        Box.Width = width;
+        Box.Height = height;
         Box.IsVisible = true;
     }
 
